A string override on a radio button group does not select reliably, and it leaves traces behind. If an option's stored text carries formatting that is stripped on output, an override giving the plain label is not recognised, so the label shows up twice and the duplicate is selected. An override that matches no option is also stored on the control for good, so later renderings offer a choice that belonged to one use. An override should select the option the user sees, and an unknown one should appear only in the rendering that asked for it.

The group is written as a numeric element whose initialValue is the 1-based position of the chosen option, next to a list of "label:index" pairs. Those two pieces only make sense together: the number has to point at the right entry of the list printed in the same element. A string override is where they drift apart, because the lookup and the printing work from different forms of the same text.

The lookup is Values.IndexOf(stringVal), an exact comparison with the stored option text. The printing step first removes everything Text.FormatPattern matches and then escapes the result. So an option can be stored in one form and displayed in another, and an override that carries the displayed form misses it. The miss is not harmless: the code treats the text as a new option and adds it, and the reader of the screen gets the same label twice.

For an illustration, take a marker [b] and assume the pattern removes it. With stored options "[b]Yes" and "No" and an override of "Yes", IndexOf returns -1, index becomes 0, and the text goes into Items under a fresh Guid. With Values following Items, the output is "Yes:1,No:2,Yes:3" with initialValue 3. What I want is "Yes:1,No:2" with initialValue 1, since the first option is the one that reads "Yes".

The second half of the problem is where the unknown option goes. Writing it to this.Items changes the control itself during what should be a pure rendering. The overrides arrive as an argument and are looked up by ID, so the same control can be rendered once with an override and once without, or with several different ones. Whatever the first call adds is then present for every later call on that object.

Plain options show this without any formatting. With "Yes" and "No" and an override of "Maybe", the first rendering gives "Yes:1,No:2,Maybe:3" and initialValue 3, which is right. Rendering the same control again with no override still prints "Maybe:3", although nobody asked for it there. An override of "Later" after that lands at position 4 instead of 3. The result depends on the order of calls. With the new lines the plain rendering gives "Yes:1,No:2", and "Later" gets position 3.

I fix both by giving each rendering its own list. Values.ToList() copies the options before the override is examined, the lookup and any addition work on that copy, and the printed pairs are produced from it too. The number and the list then come from one source. The position of an added option is the count of that same list, so I no longer rely on Items.Count agreeing with the order and length of Values.

Removing the added entry from Items after printing is the obvious alternative, but it needs a finally block and still changes shared state for the duration of the call. Cleaning the option texts when the control is first filled would solve the lookup, but it would alter what Values holds for everyone else who reads it, and that probably includes the combo box code this class inherits from. A local copy touches neither.

For the comparison I keep the exact match first and fall back to the label with formatting removed only when that fails. The order matters when two options differ in formatting alone: an override that gives the full stored text of the second one must still select the second one, as it does today. Comparing only stripped labels would always choose the first. In the fallback I strip both sides, because the override may itself carry formatting that differs from the stored text. When several options share a stripped label and none matches exactly, the first wins, which is the same rule IndexOf follows.

The stripping has to be the same operation in the lookup and in the output, otherwise the mismatch could return by a later change to one of them. I therefore move it into one small private method and use it in both. Escaping stays in the output step alone: it concerns how the text is written into the element, not which option is meant. The pairs themselves keep their form, so a control rendered with no override, and not touched by one before, prints what it prints now. The comparison also stays case sensitive, because "yes" and "Yes" are visibly different labels and nothing here suggests treating them as one.

An empty option list deserves a look. Without an override the copy is empty, and the existing fallback described in the comment still supplies one entry for initialValue 1 to point at. With an override of "Maybe" the copy gets that single option, its position is 1, and the pair is "Maybe:1". An override equal to an empty string still counts as a string and is still added when no option matches it; I leave that as it is, since ignoring it would be a separate decision.

A caller can notice one thing beyond the output: Items no longer grows after a rendering with an unknown override. The class comment promises that growth today, so it has to be rewritten along with the code. The factory only constructs the control by name and initialises it from the design object, which this does not affect. Whether anything reads Items after rendering in order to find such an added option still has to be checked, though it would be a fragile thing to depend on. With the Guid key gone nothing here needs the System namespace import, so it goes as well.

Tests should pin down the pair of values, not just one of them. One case uses an option with formatting and an override with the plain label, expecting the existing position and no duplicate. One uses two options that differ only in formatting and an override with the second one's full text, expecting 2. The last renders one control with "Maybe", then without an override, then with "Later", and expects three options, two options and three options, with Items unchanged throughout.

@@ -2,13 +2,13 @@
  * Renders a radio button group, a ComboBox subclass, as a NUMERIC <data> element whose initial
  * value is the 1-based index of the selected option. Option labels come from the inherited Values
  * and are written as "label:index" pairs in the custom properties. A string override picks the
- * selected option and adds it to Items when it is not already present. A map override copies tag
- * values between keys. As in the other controls, alignment may first wrap the control in a table,
- * guarded by CreatingMargins.
+ * selected option by its exact text or, failing that, by its label without formatting. When no
+ * option matches, the override is printed as an extra last option of that rendering only, and
+ * Items is left untouched. A map override copies tag values between keys. As in the other
+ * controls, alignment may first wrap the control in a table, guarded by CreatingMargins.
  */
 using DesignToGxml.Models.ElderenModel.Utils;
 using LayoutEngines;
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -44,6 +44,9 @@
                     CreatingMargins = false;
                 }
             }
+            // Options of this rendering. It is a copy, so an override can extend it without
+            // changing the control, which may be rendered again with other overrides.
+            var options = Values.ToList();
             var tagInfo = new Dictionary<string, string>
                 {
                     {"attribute", $"&amp;{Name}"},
@@ -60,12 +63,12 @@
                 if (stringVal != null)
                 {
                     //The initial value is the index of the option starting from 1
-                    var index = Values.IndexOf(stringVal) + 1;
+                    var index = FindOption(options, stringVal) + 1;
                     if (index < 1)
                     {
-                        //Cached option not found. Adding it
-                        this.Items[Guid.NewGuid().ToString()] = stringVal;
-                        index = Items.Count;
+                        //Option not found. Adding it to this rendering only
+                        options.Add(stringVal);
+                        index = options.Count;
                     }
                     tagInfo["initialValue"] = index.ToString();
                 }
@@ -82,19 +85,11 @@
             foreach (var item in tagInfo)
                 control.Append(" " + item.Key + "='" + item.Value + "'");
 
-            // Each label has Text.FormatPattern matches removed, is escaped, and then gets its
-            // 1-based position, so ["Yes","No"] becomes "Yes:1,No:2".
-            var customProperties = Values.Select((x) =>
+            // Each label has its formatting removed, is escaped, and then gets its 1-based
+            // position, so ["Yes","No"] becomes "Yes:1,No:2".
+            var customProperties = options.Select((x, i) =>
             {
-                return Text.FormatPattern.Replace(x, string.Empty);
-            })
-            .Select((x) =>
-            {
-                return GxmlUtils.EscapeValue(x);
-            })
-            .Select((x, i) =>
-            {
-                return $"{x}:{i + 1}";
+                return $"{GxmlUtils.EscapeValue(StripFormatting(x))}:{i + 1}";
             })
             .ToList();
 
@@ -116,6 +111,30 @@
             return control.ToString();
         }
 
+        /// <summary>
+        /// Returns the 0-based position of the option selected by an override, or -1 if there is none.
+        /// </summary>
+        private int FindOption(List<string> options, string value)
+        {
+            // The exact text goes first, so options that differ only in their formatting can
+            // still be told apart.
+            var index = options.IndexOf(value);
+            if (index < 0)
+            {
+                var label = StripFormatting(value);
+                index = options.FindIndex((x) => StripFormatting(x) == label);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the option text as the user sees it, without Text.FormatPattern matches.
+        /// </summary>
+        private string StripFormatting(string option)
+        {
+            return Text.FormatPattern.Replace(option, string.Empty);
+        }
+
         public override string ToString()
         {
             return $"<span>{Name}</span>";
